The OpcEnum part of the register and unregister buttons reports success once the tools have merely been started. Nothing waits for regsvr32 or OpcEnum.exe to finish or looks at their exit codes. A failed proxy DLL registration therefore still shows "OpcEnum And Component Register OK.", and a failed unregistration still shows "OpcEnum UnRegister OK.". The tools also run at the same time, so OpcEnum can register before its proxy DLLs do, and a copy can run while an unregister is still working. The result message should reflect what actually happened, and the steps should run one after another.

Today `stopCurrentOpcEnum` and `stopCurrentOpcDll` call `Process.Start` and return at once. They are `void`, so their callers learn nothing about the outcome. `OpcEnumUnRegister` calls all three and returns `true` whenever no exception is thrown, which only means the processes could be launched. `CopyOpcEnumAndRegister` ends the same way. It fires `regsvr32 /s opccomn_ps.dll`, `regsvr32 /s opcproxy.dll` and `OpcEnum.exe /RegServer` back to back and returns `bRet`, which covers only the file copies. The comment above that block admits the return value does not say whether registration succeeded. The click handlers turn these booleans straight into "OK" or "Failuare" lines, so the message is only as honest as the booleans.

There is a second effect of not waiting. The three registration processes run at the same time, so OpcEnum's self-registration can overlap with the proxy/stub registration it relies on. In the copy path, the unregister process started by `stopCurrentOpcEnum` or `stopCurrentOpcDll` may still be running when `checkFileAndCopy` starts trying to overwrite the file. Only the half-second sleep before each attempt covers for that.

I plan one small private helper, `runAndWait`. It starts a process, waits for it to exit with a bounded wait of 30 seconds, and reports whether the exit code was 0. It treats a timeout as failure, and also treats a null `Process` as failure. It disposes the process object. It does not catch exceptions, so every caller keeps the behaviour it has today: the two `try` blocks still turn a launch failure into `false`, and the copy path still lets an exception escape as before. Exit code 0 is the convention both `regsvr32` and a COM server's `/RegServer` and `/UnRegServer` follow for success, so one rule fits all the tools here.

`stopCurrentOpcEnum` and `stopCurrentOpcDll` become `bool` and use the helper. When the system directory or the file is missing they return `true`, because there is nothing to unregister and that should not count as a failure. In `CopyOpcEnumAndRegister` their results are ignored as statements, so the copy logic is unchanged. The copy now simply starts after the unregister has finished.

`OpcEnumUnRegister` combines the three results the way the copy code already combines copy results. Each call is placed before `&& bRet`, so a failure in the first step does not skip the others. Unregistration still attempts everything and reports `false` if any step failed. The registration block follows the same pattern with a separate `bReg`, and returns `true` only when both `bRet` and `bReg` hold. The order stays opccomn_ps, opcproxy, then OpcEnum, but each step now finishes before the next one starts.

Two comments become false and need mending. One is the comment above the registration `try`. The other is the one in `checkFileAndCopy` claiming the sleep exists because `Process.Start` does not wait. I keep the sleep itself: a file can stay locked briefly after the unregistering process exits, and the retry count and total wait are unchanged.

Two examples. First, both boxes are checked and `regsvr32 /s opcproxy.dll` exits with a non-zero code. Today `CopyOpcEnumAndRegister` returns `true` if the copies worked, and the message reads "OpcEnum And Component Register OK.". With the change `bReg` is `false`, the method returns `false`, and the message reads "OpcEnum And Component Register Failuare.". Second, on unregister `OpcEnum.exe /UnRegServer` fails. Today the result is "OpcEnum UnRegister OK." regardless. Now it is the failure line, while the two `regsvr32 /u` calls still run.

The cost is that the UI thread now blocks while each tool runs, up to 30 seconds per step in the worst case. The progress bar is not repainted during that time, but the sequence was already synchronous in spirit because of the copy sleeps. The wrapper and DLL registration paths stay as they are. A test should check that the stop methods return `true` when the target file is absent. It should also check that a non-zero exit code yields `false` while the remaining steps are still attempted. The existing construction and disposal of `Form1` is unaffected.

@@ -245,28 +245,46 @@
 			Application.Run(new Form1());
 		}
 
-		private void stopCurrentOpcEnum()
+		/// <summary>
+		/// Starts a process, waits up to 30 seconds for it to exit and returns whether it exited
+		/// with code 0. A process still running after the timeout counts as a failure.
+		/// </summary>
+		private bool runAndWait(string fileName, string arguments)
+		{
+			Process proc = Process.Start(fileName, arguments);
+			if (proc == null)
+				return false;
+			using (proc)
+			{
+				if (!proc.WaitForExit(30000))
+					return false;
+				return proc.ExitCode == 0;
+			}
+		}
+
+		private bool stopCurrentOpcEnum()
 		{
 			if (!Directory.Exists(WindowsSystemDir))
-				return;			
+				return true;
 
 			string fileName = WindowsSystemDir + "\\OpcEnum.exe";
 			if (!File.Exists(fileName))
-				return;
-	
-			// Does nothing when the system directory or OpcEnum.exe is missing. Otherwise it
-			// starts the unregister process and returns without waiting.
-			Process.Start(WindowsSystemDir + "\\OpcEnum.exe","/UnRegServer");
-		}
-
-		private void stopCurrentOpcDll(string dllName)
+				return true;
+
+			// Returns true when the system directory or OpcEnum.exe is missing, as there is
+			// nothing to unregister. Otherwise it runs the unregister process, waits for it to
+			// exit and returns whether it succeeded.
+			return runAndWait(WindowsSystemDir + "\\OpcEnum.exe","/UnRegServer");
+		}
+
+		private bool stopCurrentOpcDll(string dllName)
 		{
 			if (!Directory.Exists(WindowsSystemDir))
-				return;			
+				return true;
 			string fileName = WindowsSystemDir + "\\" + dllName;
 			if (!File.Exists(fileName))
-				return;	
-			Process.Start("regsvr32","/u /s " + fileName);
+				return true;
+			return runAndWait("regsvr32","/u /s " + fileName);
 		}
 
 		/// <summary>
@@ -311,10 +329,10 @@
 
 			for(int i = 0; i < nRetry; i++)
 			{
-				// Sleeps before every attempt, including the first. This gives the unregister
-				// process started just before time to release the target file, since Process.Start
-				// does not wait for it to exit. With 10 retries this waits at least 5 seconds in
-				// total.
+				// Sleeps before every attempt, including the first. The unregister process run just
+				// before has already exited, but the target file may stay locked for a short time
+				// afterwards, for example by a server instance that is still shutting down. With 10
+				// retries this waits at least 5 seconds in total.
 				Thread.Sleep(500);
 				try				
 				{
@@ -380,15 +398,16 @@
 
 			addAndShowProgessBar(30/regCount);
 
-			// Registration is started even when a copy failed. The return value reflects the
-			// copies and whether the processes could be started, not whether registration itself
-			// succeeded.
+			// Registration runs even when a copy failed. Each step waits for its process to exit,
+			// so OpcEnum is registered only after both proxy DLLs have been handled. The return
+			// value is true only when every copy succeeded and every registration process exited
+			// with code 0.
 			try
-			{								
-				Process.Start("regsvr32","/s opccomn_ps.dll");
-				Process.Start("regsvr32","/s opcproxy.dll");
-				Process.Start(WindowsSystemDir + "\\OpcEnum.exe","/RegServer");
-				if (bRet)
+			{
+				bool bReg = runAndWait("regsvr32","/s opccomn_ps.dll");
+				bReg = runAndWait("regsvr32","/s opcproxy.dll") && bReg;
+				bReg = runAndWait(WindowsSystemDir + "\\OpcEnum.exe","/RegServer") && bReg;
+				if (bRet && bReg)
 					return true;
 			}
 			catch
@@ -402,13 +421,13 @@
 			addAndShowProgessBar(60/regCount);
 			try
 			{
-				stopCurrentOpcEnum();
-				stopCurrentOpcDll("opccomn_ps.dll");
-				stopCurrentOpcDll("opcproxy.dll");
-
-				// Returns true once all three processes have been started. An exception from
-				// starting any of them returns false.
-				return true;
+				bool bRet = stopCurrentOpcEnum();
+				bRet = stopCurrentOpcDll("opccomn_ps.dll") && bRet;
+				bRet = stopCurrentOpcDll("opcproxy.dll") && bRet;
+
+				// Returns true only when every unregister step exited with code 0 or had nothing
+				// to unregister. An exception from starting any of them returns false.
+				return bRet;
 			}catch{}
 			return false;
 		}
